After a hotel's registration dialog closes, the hotel list is reloaded and nothing records which hotel was being worked on, so users must find their place again. The view model should expose a bindable SelectedHotel that follows the registered hotel and survives a reload while that hotel is still on the loaded page.

RegisterCommand takes the hotel from its parameter, shows the LS_Registered dialog with its _hotel_code and then calls Refresh with the current page numbers. Refresh assigns page.List to Hotels, so the view gets a new collection. The hotel that was just handled is only a local variable in the command, and once the reload is done no state says which entry it was. On a full page that means hunting for the row again after every registration.

I add a SelectedHotel property that raises its change notification like the others. The command sets it before opening the dialog, because the clicked hotel need not be the one the view has selected. Restoring the selection belongs in Refresh rather than in the command, since the pager handler in the view also calls Refresh and the property should never keep pointing at an entry from a replaced list. I match on _hotel_code and not on the reference, because the reloaded entries are probably new objects. Refresh remembers the selection before it assigns Hotels: a two-way bound list control can reset its selected item to null when its items are replaced.

Take a page with codes H01, H02 and H03, where the user registers H02. At present the dialog closes, Hotels is replaced and nothing refers to H02 any more. With the change SelectedHotel is the old H02 entry while the dialog is open, and the H02 entry of the new list after the reload. If the user then pages to H04 to H06, no code matches and SelectedHotel becomes null; paging back does not bring it back. With nothing selected, or with a null list, the search is skipped and the result is null as well.

Refresh keeps its signature, so the pager call compiles as before, and the service query and page numbers are untouched. The list in the view still has to bind its selected item to SelectedHotel before users see a difference. A test should pin down that the selection after a reload is the instance from the new Hotels, that it is null when the code is missing from the page, and that a command parameter that is not a THHotel leaves it alone. The dialog and the static service call probably make that awkward without a seam, so a manual check may have to do at first.

@@ -19,6 +19,7 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private ObservableCollection<THHotel> _hotels = new ObservableCollection<THHotel>();
+        private THHotel _selectedHotel;
         private PageUtil _pageUtil = new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize };
 
         public LS_HotelMt_ViewModel(IUnityContainer container, IRegionManager regionManager)
@@ -42,11 +43,29 @@
             set { _pageUtil = value; RaisePropertyChanged("PageUtil"); }
         }
 
-        /// <summary>Loads the page of the chain's hotels.</summary>
+        /// <summary>The selected entry of Hotels, or null.</summary>
+        public THHotel SelectedHotel
+        {
+            get { return _selectedHotel; }
+            set { _selectedHotel = value; RaisePropertyChanged("SelectedHotel"); }
+        }
+
+        /// <summary>Loads the page of the chain's hotels; the selected hotel stays selected if it is on that page.</summary>
         public void Refresh(int pageIndex, int pageSize)
         {
             var page = HotelConnect.SearchHHotelPage(new THHotel { _link_code = LinkSession.LinkCode }, new PageUtil { _pageIndex = pageIndex, _pagesize = pageSize });
+            // Remembered first: a bound list may clear the selection when Hotels is replaced.
+            var selected = SelectedHotel;
             Hotels = page.List;
+            THHotel match = null;
+            if (selected != null && page.List != null)
+            {
+                foreach (var hotel in page.List)
+                {
+                    if (hotel._hotel_code == selected._hotel_code) { match = hotel; break; }
+                }
+            }
+            SelectedHotel = match;
             PageUtil = page.PageUtilAcc ?? PageUtil;
         }
 
@@ -59,6 +78,7 @@
                 {
                     var hotel = p as THHotel;
                     if (hotel == null) return;
+                    SelectedHotel = hotel;
                     new LS_Registered(hotel._hotel_code).ShowDialog();
                     Refresh(PageUtil._pageIndex, PageUtil._pagesize);
                 });
